On SAP HANA, a VARCHAR or NVARCHAR column with a requested length above 5000 is still turned into type text carrying that length, which HANA refuses, so the table cannot be created. Columns that wide are common when the data comes from another database. Such requests should yield HANA's matching character large object type instead: clob for VARCHAR and nclob for NVARCHAR. Both should also be offered among the dialect's data types, and nclob columns should count as text. Lengths up to 5000, and requests without a length, must behave as they do today.

The dialect turns an abstract VARCHAR or NVARCHAR into HANA type text by pasting charMaxLength.Value between parentheses. Nothing looks at the size of that number. Yet the list of data types in the same class caps both VARCHAR and NVARCHAR at 5000, which is also the limit HANA itself enforces. So the class knows the bound in one place and ignores it in the other, and the text it hands out can be a declaration the server will not accept.

Two inputs show it. NVARCHAR with a length of 8000 gives NVARCHAR(8000) under the present lines, and HANA rejects that as soon as it appears in a CREATE TABLE. Under the new lines the same request gives nclob. VARCHAR with a length of 5000 gives VARCHAR(5000) today and gives exactly the same text afterwards, because the comparison is strictly greater than the limit. A length of 5001 is the first one whose result differs.

I considered the other ways out that the code suggests. Clamping the length to 5000 would make the DDL valid, but it would move the failure to the moment a longer value is loaded, or lose data if something truncates on the way. Throwing, as the CHAR case does, is honest but leaves the user with no table at all. A large object type accepts the data the caller says it has, so it is the only choice here that lets the load go ahead.

The NTEXT case already returns text, so reusing that type is tempting. I decide against it because HANA's TEXT is tied to full-text processing, which is more than a caller asks for by requesting a long VARCHAR. CLOB and NCLOB are the plain storage types, and they keep the distinction between the two requested kinds: VARCHAR goes to clob and NVARCHAR goes to nclob. The NTEXT mapping itself stays where it is.

Emitting nclob exposes a second gap. The set of text type names has clob but not nclob, so a column this dialect has just created would not be found in that set when its type name is read back. How the rest of the program treats a type that belongs to no set still has to be checked, but it would probably not handle the column as text. Adding the name closes that. The set compares with OrdinalIgnoreCase, so one lower-case entry also covers NCLOB as the server reports it.

The data type list needs both names as well, since it offers text and ntext but neither clob nor nclob. I add them as plain types without a length, next to those two. The list carries some names in two casings, which hints that a lookup over it may care about case. For that reason I return the large object names in the same lower case in which I list them, rather than depend on how such a lookup compares.

The limit deserves a name now that it decides a result. I put 5000 in one private constant and use it both for the comparison and for the three list entries that state 5000 today: VARCHAR, varchar and NVARCHAR. The lower-case nvarchar entry says 2000 and I leave it alone, because changing what it offers is a separate question. The two column kinds share one small private helper, so their boundary cannot drift apart.

A missing length keeps its present behaviour. Both cases read charMaxLength.Value before anything else happens, so a null still ends in InvalidOperationException. I could read a missing length as unbounded and return a large object, but that would hide a caller's mistake behind a much heavier column type. Zero and negative lengths also come out as they do now, since they are not above the limit: minus one still gives VARCHAR(-1). Giving such values a meaning would need an agreement with the callers.

There is a cost worth writing down next to the helper. HANA does not allow large object columns in GROUP BY or ORDER BY, so a very wide column behaves differently from a VARCHAR once it exists. I accept that, because the alternative for these lengths is a statement that fails outright. Nobody who gets a valid declaration today is moved to a large object, and the header comment has to mention the switch, as it sums up what the type mapping does.

Tests should pin the boundary for both kinds: 5000 gives VARCHAR(5000) and NVARCHAR(5000), while 5001 gives clob and nclob. A short length such as 255 should still give NVARCHAR(255), and a null length should still throw InvalidOperationException for each kind. Beyond the mapping, a test should check that the text type set contains nclob in either casing, and that the data type list holds both clob and nclob, so that every name the mapping produces for long text is one the dialect also knows.

@@ -4,7 +4,8 @@
  * properties report no IF NOT EXISTS or IF EXISTS forms and use Y and N as boolean literals.
  * String literals carry an N prefix, datetime casts switch on text length, multi-row inserts go
  * through the base union helper with a FROM DUMMY delimiter, and _GetExtendedColumnType turns
- * abstract kinds into HANA type text, refusing CHAR.
+ * abstract kinds into HANA type text, refusing CHAR and switching from VARCHAR and NVARCHAR to
+ * clob and nclob when the requested length is above what HANA allows for them.
  */
 using Morph.CSContracts.AdvancedDataTypes;
 using Morph.CSContracts.Attributes;
@@ -19,6 +20,12 @@
   [DisplayName("SAP HANA")]
   public class SapHanaDialect : SqlDialectBase
   {
+    /// <summary>
+    /// The largest length that HANA accepts in VARCHAR(n) and NVARCHAR(n). Longer text has to be
+    /// stored in a large object column, which is declared without a length.
+    /// </summary>
+    private const int MaxVarcharLength = 5000;
+
     public SapHanaDialect()
     {
       NumberTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -51,6 +58,7 @@
         "NVARCHAR",
         "alphanum",
         "clob",
+        "nclob",
         "ntext",
         "blob",
         "text",
@@ -221,14 +229,17 @@
       return new DataType[]
       {
         DataType.CreateWithLength("ALPHANUM", 1, 2000),
-        DataType.CreateWithLength("VARCHAR", 1, 5000),
+        DataType.CreateWithLength("VARCHAR", 1, MaxVarcharLength),
         new DataType("varbinary"),
         DataType.CreateWithLength("nvarchar", 1, 2000),
         DataType.CreateWithLength("shorttext", 1, 2000),
-        DataType.CreateWithLength("varchar", 1, 5000),
-        DataType.CreateWithLength("NVARCHAR", 1, 5000),
+        DataType.CreateWithLength("varchar", 1, MaxVarcharLength),
+        DataType.CreateWithLength("NVARCHAR", 1, MaxVarcharLength),
         new DataType("text"),
         new DataType("ntext"),
+        // The names below are spelled as _GetExtendedColumnType returns them for long text.
+        new DataType("clob"),
+        new DataType("nclob"),
         new DataType("integer"),
         new DataType("tinyint"),
         new DataType("smallint"),
@@ -274,10 +285,11 @@
           throw new NotImplementedException("Unexpected column type encountered: " + columnType.ToString() + ". Is there a switch case missing in SqlDialectFactory?");
         case DbColumnTypeExtended.VARCHAR:
           // VARCHAR and NVARCHAR read charMaxLength.Value, so a missing length throws
-          // InvalidOperationException.
-          return "VARCHAR(" + charMaxLength.Value.ToString() + ")";
+          // InvalidOperationException. A length above MaxVarcharLength gives the large object
+          // type of the same character kind.
+          return GetCharacterColumnType("VARCHAR", "clob", charMaxLength.Value);
         case DbColumnTypeExtended.NVARCHAR:
-          return "NVARCHAR(" + charMaxLength.Value.ToString() + ")";
+          return GetCharacterColumnType("NVARCHAR", "nclob", charMaxLength.Value);
         case DbColumnTypeExtended.NTEXT:
           return "text";
         case DbColumnTypeExtended.DATE:
@@ -297,6 +309,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the variable-length type with its length while HANA allows that length, and the
+    /// large object type above it. HANA does not accept large object columns in GROUP BY or
+    /// ORDER BY, so they are used only when the variable-length type cannot hold the text.
+    /// </summary>
+    private static string GetCharacterColumnType(string varcharType, string largeObjectType, int length)
+    {
+      if (length > MaxVarcharLength)
+      {
+        // Large object types take no length parameter.
+        return largeObjectType;
+      }
+
+      return varcharType + "(" + length.ToString() + ")";
+    }
+
     #endregion Data types and DDL
   }
 }
